The song-folder test helper always places a track's two notes one beat apart, so the natural-hopo test has to write its own chart by hand. Let tests choose the spacing, and also check that eighth-note hopo settings leave notes a full beat apart as strums.

WriteSong hard-codes the second note of every track at tick 192, which is exactly the chart's resolution. SongIniHopoSettingsChangeNaturalHopos needs the notes half that far apart, so it calls the helper with no tracks and then overwrites notes.chart with a second literal that repeats the resolution, the tempo entry and the track layout. The two copies can drift apart. Because building a chart with another spacing is awkward, the test also covers only one distance: it shows that eighthnote_hopo turns a 96-tick gap into a hopo, but it would still pass if the setting turned every following note into one.

I want the spacing to be an argument of the helper. An optional int in front of the params array does not work, because existing calls pass track names straight after the ini and a string cannot bind to that int. An overload taking the gap avoids this: the present signature stays and forwards 192, so calls that name only tracks still get the same chart text. The literals cannot be confused either, since an int selects the new overload and a string or nothing selects the old one.

With the ini and "ExpertSingle" alone, the track holds 0 = N 0 0 and 192 = N 1 0, both now and afterwards. With a gap of 96 the second line becomes 96 = N 1 0, which matches the notes the hopo test writes by hand today. The only difference in that test's chart is the empty ExpertKeyboard section that the helper always appends. It holds no notes, so it should not affect the guitar track.

Both existing assertions stay: strum before the settings load, hopo after. The new case loads a second song with the default 192-tick gap while the same settings are active and expects a strum. It has to come after LoadFromIni, otherwise it would only check the defaults. That expectation rests on the eighth-note threshold lying below a full beat, which is what the setting's name implies but is still to be confirmed by running the test. The helper's comment on spacing also has to change, since 192 becomes a default.

@@ -16,14 +16,20 @@
 {
     private static string WriteSong(string songs, string folder, string ini, params string[] tracks)
     {
+        return WriteSong(songs, folder, ini, 192, tracks);
+    }
+
+    private static string WriteSong(string songs, string folder, string ini, int noteGap, params string[] tracks)
+    {
         string path = Path.Combine(songs, folder);
         Directory.CreateDirectory(path);
         // Every chart has resolution 192 and one tempo entry. Each requested track gets two notes
-        // 192 ticks apart, and an empty ExpertKeyboard section is always appended.
+        // noteGap ticks apart, 192 unless the caller gives another gap, and an empty
+        // ExpertKeyboard section is always appended.
         string chart = "[Song]\n{\n  Resolution = 192\n}\n[SyncTrack]\n{\n  0 = B 120000\n}\n";
         foreach (string track in tracks)
         {
-            chart += "[" + track + "]\n{\n  0 = N 0 0\n  192 = N 1 0\n}\n";
+            chart += "[" + track + "]\n{\n  0 = N 0 0\n  " + noteGap + " = N 1 0\n}\n";
         }
         File.WriteAllText(Path.Combine(path, "notes.chart"), chart + "[ExpertKeyboard]\n{\n}\n");
         // With a null ini no song.ini is written.
@@ -280,16 +286,17 @@
     public void SongIniHopoSettingsChangeNaturalHopos()
     {
         GlobalVariables globals = TestWorld.Start();
-        // The chart is rewritten so the second note sits at tick 96, half of the 192-tick
-        // resolution after the first. It turns from strum to hopo only once the chart settings are
-        // loaded from this ini.
-        string folder = WriteSong(Directory.CreateTempSubdirectory().FullName, "s", "eighthnote_hopo = true\n");
-        File.WriteAllText(Path.Combine(folder, "notes.chart"), "[Song]\n{\n  Resolution = 192\n}\n[SyncTrack]\n{\n  0 = B 120000\n}\n[ExpertSingle]\n{\n  0 = N 0 0\n  96 = N 1 0\n}\n");
+        // The second note sits at tick 96, half of the 192-tick resolution after the first. It
+        // turns from strum to hopo only once the chart settings are loaded from this ini.
+        string folder = WriteSong(Directory.CreateTempSubdirectory().FullName, "s", "eighthnote_hopo = true\n", 96, "ExpertSingle");
         SongEntry song = SongEntry.FromFolder(folder);
 
         Assert.Equal(ChartNote2.Technique.Strum, song.LoadChart().GetTrack(Chart.Instrument2.Guitar, Chart.Difficulty2.Expert).Notes[1].RawType);
         globals.chartSettings.LoadFromIni(song);
         Assert.Equal(ChartNote2.Technique.Hopo, song.LoadChart().GetTrack(Chart.Instrument2.Guitar, Chart.Difficulty2.Expert).Notes[1].RawType);
+        // Under the same settings, notes a full 192 ticks apart are still strummed.
+        SongEntry wide = SongEntry.FromFolder(WriteSong(Directory.CreateTempSubdirectory().FullName, "wide", "eighthnote_hopo = true\n", "ExpertSingle"));
+        Assert.Equal(ChartNote2.Technique.Strum, wide.LoadChart().GetTrack(Chart.Instrument2.Guitar, Chart.Difficulty2.Expert).Notes[1].RawType);
     }
 
     [Fact]
